The shop screen builds the "not enough crystals" offer four times over, once for each Yes handler: unit, weapon and friend expansion and AP recovery. Each copy sets the shared crystal dialog's Yes handler, jumps to the crystal shop with a return callback that reopens the same offer, and shows the dialog. Only the offer being reopened differs. Any fix to this flow has to be made in four places, and the copies are already drifting apart in their comments. The flow should be written once, with the same behaviour for all four purchases.

Today each of the four Yes handlers wired in Awake begins with the same check: if `m_user.Crystal` is below the item's `Price`, the handler offers the crystal shop. The offer is the same block of about fifteen lines each time. It calls `m_buyCrystalDialog.SetYesClicked` with a callback that calls `CommonUIMain.GotoNextScene("Crystalshop", false, null, ...)`. The last argument is a lambda taking a `BelradorUIMain self`. That lambda casts `self` to `ShopMain`, returns if the cast gives null, and otherwise calls one of `OnExpandMemberLimit`, `OnExpandWeapnLimit`, `OnExpandFriendLimit` or `OnRecoverStamina`. After that the handler calls `m_buyCrystalDialog.Show()`.

The four copies differ only in that final method call and in their comments. The unit copy explains why the Yes handler is set just before `Show`: the dialog is shared, so the handler must target the item being bought. It also explains what the return callback does. The other three copies have no such comments, only the short Japanese marker. That is the drift the task refers to. Anyone changing how the crystal offer works, such as the scene name, the cast or the order of `SetYesClicked` and `Show`, would have to find and change all four copies.

I want one private method on the screen that owns this flow. Its single parameter says which offer to reopen. Each of the four branches then becomes a one-line call. The purchase branches, the No handlers and the format capture stay as they are. Those also repeat, but they differ in more than one point: the item, the tween label, and the fact that stamina plays no tween. They also differ in small ways such as the weapon branch using `Debug.Log` instead of `DebugCommon.Trace`. Folding them in too would be a larger change and would alter logging, so I leave them alone.

The one real design question is the parameter type. A plain `Action` such as `() => OnExpandMemberLimit()` would look simpler, but it would be wrong. That closure captures `this`, the ShopMain that was on screen when the player pressed Yes. The return callback runs after a trip to the crystal shop and back. The screen it receives is the new ShopMain built for that return, and the old one is most likely gone. The present code is careful about this: it calls the reopen method on `shopMain`, the cast of `self`, and never on the enclosing instance. To keep that property, the parameter is an `Action<ShopMain>`, and the method passes it the cast screen. Each call site then reads `shopMain => shopMain.OnExpandMemberLimit()` and so on. None of these lambdas captures the old screen. A bare method group would not fit, because the four methods are instance methods with no parameters.

The lambda given to `GotoNextScene` keeps its explicit `(BelradorUIMain self)` signature. So the delegate handed over should be the same type as today, most likely `Action<BelradorUIMain>`, which `State_InvokeBackProcess` tests for with `is Action<BelradorUIMain>` before invoking and clearing it. The only new capture inside it is the `reopen` delegate, and that delegate holds no reference to the screen. The return path therefore should behave exactly as before.

The null check on the cast stays in the shared method. If the return lands on some other screen, the callback does nothing, as now. The check against `m_user.Crystal` stays in each handler. It is the same comparison everywhere, but it reads different items, and leaving it inline keeps each branch's if/else clear at a glance.

I place the new method right after Awake and before Start, because it belongs to the dialog wiring done there. Its name follows the file's pattern of verb-first private helpers, and it gets a short Japanese heading comment like the others. The explanatory comments from the unit copy move into the method, reworded so they no longer speak of the unit expansion only. The return callback comment now says the callback reopens the given offer. Each call site keeps its short Japanese marker, 拡張へ直接 or 回復へ直接, so the intent is still visible where the call is made.

Walking through an example shows nothing changes. Say the user has 4 crystals and the weapon expansion costs 5. Today the Yes handler finds `4 < 5` and sets the crystal dialog's Yes handler to go to Crystalshop with a callback that calls `OnExpandWeapnLimit` on the returned ShopMain. Then it shows the dialog. Afterwards the handler calls `ShowBuyCrystalDialog(shopMain => shopMain.OnExpandWeapnLimit())`. That sets the same Yes handler with the same scene, flag, null and callback shape. On return the callback calls `reopen(shopMain)`, which ends in the same `OnExpandWeapnLimit` call, and then the dialog is shown. With 5 crystals against a price of 5, `5 < 5` is false under both versions, and the purchase branch runs untouched.

The stamina case works the same way. With 0 crystals and any positive price, the crystal dialog is offered. On return `OnRecoverStamina` runs on the new screen. It hides the common UI and then either shows the full-AP notice or the recovery dialog, exactly as it does today.

There is one ordering subtlety, and the shared method keeps it. `SetYesClicked` is called before `Show`, every time the offer is made. The crystal dialog is shared, and its No handler is wired once in Awake only to restore the common UI. So its Yes handler must be rebound on each offer, or pressing Yes after a friend offer could reopen a unit offer. Doing the rebinding in one place makes that rule impossible to forget in a future copy.

Nothing outside the class should notice. The new method is private. No public method changes name or signature, since the button events, including the misspelled `OnExpandWeapnLimit`, are probably wired by name in the scene. The texts, the scene names and the order of UI show and hide calls are all the same.

A test, or a manual pass, should check four things. First, for each of the four purchases with too few crystals, pressing Yes on the crystal dialog goes to Crystalshop, and returning to the shop reopens that specific offer, not another. Second, declining the crystal dialog still only restores the common UI. Third, having exactly the price in crystals still buys directly. Fourth, showing two different offers in a row and then accepting the crystal dialog reopens the most recent one.

@@ -105,24 +105,8 @@
 				// of 5 opens the crystal offer, while 5 against 5 buys.
 				if (m_user.Crystal < m_unitExpansion.Price)
 				{
-					// The shared crystal dialog's Yes handler is set right before Show, so it
-					// targets the item being bought.
-					m_buyCrystalDialog.SetYesClicked(new EventDelegate.Callback(() => {
-						// The callback receives a screen and, only when that screen is a ShopMain,
-						// reopens the unit expansion offer on it.
-						CommonUIMain.GotoNextScene("Crystalshop", false, null, (BelradorUIMain self) => {
-
-							ShopMain shopMain = self as ShopMain;
-							if (shopMain == null)
-								return;
-
-							// 拡張へ直接
-							shopMain.OnExpandMemberLimit();
-
-						});
-					}));
-
-					m_buyCrystalDialog.Show();
+					// 拡張へ直接
+					ShowBuyCrystalDialog(shopMain => shopMain.OnExpandMemberLimit());
 				}
 				else
 				{
@@ -173,20 +157,8 @@
 				// its max label.
 				if (m_user.Crystal < m_weaponExpansion.Price)
 				{
-					m_buyCrystalDialog.SetYesClicked(new EventDelegate.Callback(() => {
-						CommonUIMain.GotoNextScene("Crystalshop", false, null, (BelradorUIMain self) => {
-
-							ShopMain shopMain = self as ShopMain;
-							if (shopMain == null)
-								return;
-
-							// 拡張へ直接
-							shopMain.OnExpandWeapnLimit();
-
-						});
-					}));
-
-					m_buyCrystalDialog.Show();
+					// 拡張へ直接
+					ShowBuyCrystalDialog(shopMain => shopMain.OnExpandWeapnLimit());
 				}
 				else
 				{
@@ -233,20 +205,8 @@
 				// This follows the same flow for the friend limit.
 				if (m_user.Crystal < m_friendExpansion.Price)
 				{
-					m_buyCrystalDialog.SetYesClicked(new EventDelegate.Callback(() => {
-						CommonUIMain.GotoNextScene("Crystalshop", false, null, (BelradorUIMain self) => {
-
-							ShopMain shopMain = self as ShopMain;
-							if (shopMain == null)
-								return;
-
-							// 拡張へ直接
-							shopMain.OnExpandFriendLimit();
-
-						});
-					}));
-
-					m_buyCrystalDialog.Show();
+					// 拡張へ直接
+					ShowBuyCrystalDialog(shopMain => shopMain.OnExpandFriendLimit());
 				}
 				else
 				{
@@ -293,20 +253,8 @@
 				// This follows the same crystal check for the full AP recovery.
 				if (m_user.Crystal < m_staminaRecover.Price)
 				{
-					m_buyCrystalDialog.SetYesClicked(new EventDelegate.Callback(() => {
-						CommonUIMain.GotoNextScene("Crystalshop", false, null, (BelradorUIMain self) => {
-
-							ShopMain shopMain = self as ShopMain;
-							if (shopMain == null)
-								return;
-
-							// 回復へ直接
-							shopMain.OnRecoverStamina();
-
-						});
-					}));
-
-					m_buyCrystalDialog.Show();
+					// 回復へ直接
+					ShowBuyCrystalDialog(shopMain => shopMain.OnRecoverStamina());
 				}
 				else
 				{
@@ -341,6 +289,28 @@
 		}
 	}
 
+	// クリスタル購入ダイアログ表示
+	private void ShowBuyCrystalDialog(Action<ShopMain> reopen)
+	{
+		// The shared crystal dialog's Yes handler is set right before Show, so it targets the
+		// item being bought.
+		m_buyCrystalDialog.SetYesClicked(new EventDelegate.Callback(() => {
+			// The callback receives a screen and, only when that screen is a ShopMain, reopens
+			// the given offer on it rather than on the screen that made the offer.
+			CommonUIMain.GotoNextScene("Crystalshop", false, null, (BelradorUIMain self) => {
+
+				ShopMain shopMain = self as ShopMain;
+				if (shopMain == null)
+					return;
+
+				reopen(shopMain);
+
+			});
+		}));
+
+		m_buyCrystalDialog.Show();
+	}
+
 	// 初回起動
 	protected override IEnumerator Start()
 	{
